The lock test for reference transponders is hard to read and partly misleading. AreDevicesLocked copies every reference into a list whose name says the locked ones have been left out, although nothing is filtered, and the answer is assembled from two flags under several levels of nesting. The required number of references is a bare literal, and the comments do not say that the filter status and registers arguments have no effect. Please rewrite the test so that its rules can be read straight off the code and the comments agree with them. Callers must get the same answers as today.

AreDevicesLocked answers one question from three conditions: there is at most one transceiver, there are at least three reference transponders, and every reference interrogates on the same channel as the first. The conditions themselves are sound. The trouble is that the code around them hides them, and in one spot it says something that is not true.

That spot is oNonLockedReferences. The method fetches references, then walks it and adds every element to the second list without any condition. The name claims that locked references have been dropped, while the summary comment says that every reference counts, whether filter-locked or not. Someone who trusts the name would think a filter is applied, and someone who trusts the comment would think the filter has been forgotten and might add one, which would change when the method returns true. Since the two lists always hold the same elements in the same order, I can use references throughout and let the second list go.

The second problem is the shape. Result starts as false and becomes true only at the bottom of three nested if blocks, by way of another flag, bSameChannels. To see why a given system yields false, a reader has to follow both flags through to the end. Each failed condition already settles the answer, so I turn each one into an early return of false, and the last line returns true. The conditions then appear in the order in which they are checked, at a single level of nesting apart from the channel loop.

Inverting the comparisons is where such a rewrite can go wrong, so I check each one. The present test enters the block when oTCVRs.Count <= 1, so the rejecting test is oTCVRs.Count > 1, and a system with zero transceivers still passes this step as it does now. The present test needs a count >= 3, so the rejecting test is a count below three. That check also has to stay ahead of the read of references[0], because an empty list would otherwise throw; in the new order it does.

Take one transceiver and four references on channels A, A, B and A. Today the method looks up the channel of the first reference, then loops over all four, clears bSameChannels at the third, still looks up the fourth, and returns false after five lookups. The new loop returns false at the third reference, after four lookups. With three references all on A, both forms make four lookups and return true. With two references, both return false before any channel lookup, and with two transceivers both return false without asking for the references at all.

The one difference in behaviour is therefore that references after the first mismatch are no longer looked up. GetInterrogateChannel is probably a plain query, in which case nobody can notice. If it could throw for some device, a mixed-channel system might now return false where it used to raise, but only when an earlier reference has already decided the answer. I consider that acceptable, though it is worth confirming that the lookup has no side effects.

I considered moving the channel comparison into a helper method of its own. With the nesting gone, the loop is short and has only one user, so a helper would just send the reader to another place. I also keep the comparison as it stands, with both sides cast to Channel. Comparing the IChannel values directly could turn it into a reference comparison, and two equal channels held in different objects might then count as different.

The literal 3 becomes a private constant, MinimumReferences, with a short comment. The number is a planning rule and not an accident of the loop, and the summary can now refer to it by name instead of repeating the figure. Keeping it private means that no other code comes to depend on it, and the value does not change.

The signature has to stay as it is, because callers probably pass all three arguments in the same way as for the QC test. Neither pFilterStatus nor pRegisters is read in the body, today or afterwards. I leave both in place and say in the parameter comments that they are not consulted, so that nobody searches for their effect. The header comment says that the method repeats the QC test for references, which sits badly with the summary, where the two tests are said to differ over locked devices. I reword the header so that it names that difference too. The remark on the transceiver check, which has a slip in its wording, is corrected along the way.

A test should pin the boundaries: zero and one transceiver pass the first condition and two fail it, while two references fail and three on a common channel pass. It should also place a differing channel at the second position and at the last one, since an early return in a loop is easy to get wrong at the ends. Finally, a case where some references are filter-locked should still return true when the other conditions hold, because that is the rule the old list name contradicted.

@@ -1,7 +1,8 @@
 /*
  * Plans a reference cycle by reusing the QC planner with reference transponders as targets.
  * FindTargets, the LBL-mode handling and the predictor setting all come from QC unchanged. The
- * static AreDevicesLocked repeats the QC test for references.
+ * static AreDevicesLocked adapts the QC test to references: it ignores filter locks and counts
+ * every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
   class RC : QC
   {
+    #region Constants
+    /// <summary>
+    /// Fewest reference transponders that AreDevicesLocked accepts.
+    /// </summary>
+    private const int MinimumReferences = 3;
+    #endregion
+
     #region Member vaiables
     ReferenceFrameUID m_ReferenceFrameUID;
     #endregion
@@ -46,47 +54,41 @@
 
     #region Static Methods
     /// <summary>
-    /// True only when there is at most one transceiver and at least three reference transponders,
-    /// all on the same interrogation channel as the first. Every reference counts, whether
-    /// filter-locked or not, unlike the QC test, which counts only unlocked mobiles.
+    /// True only when there is at most one transceiver and at least MinimumReferences reference
+    /// transponders, all on the same interrogation channel as the first. Every reference counts,
+    /// whether filter-locked or not, unlike the QC test, which counts only unlocked mobiles.
     /// </summary>
+    /// <param name="pISystem">Supplies the transceivers, the references and their channels.</param>
+    /// <param name="pFilterStatus">Not consulted: filter locks play no part in this test.</param>
+    /// <param name="pRegisters">Not consulted.</param>
     public static bool AreDevicesLocked(ISystemInterface pISystem, FilterStatus pFilterStatus, Registers pRegisters)
     {
-      bool Result = false;
-
       List<DeviceUID> oTCVRs = pISystem.GetTransceivers(true);
 
-      if(oTCVRs.Count <= 1) // now all instruments must be one a single transceiver system
+      if(oTCVRs.Count > 1) // all instruments must be on a single transceiver system
       {
-        List<DeviceUID> references = pISystem.GetReferenceTransponders(true);
+        return false;
+      }
 
-        List<DeviceUID> oNonLockedReferences = new List<DeviceUID>();
-        foreach(DeviceUID oReference in references)
+      List<DeviceUID> references = pISystem.GetReferenceTransponders(true);
+
+      if(references.Count < MinimumReferences)
+      {
+        return false;
+      }
+
+      // one reference on another channel is enough to fail the test
+      IChannel oICH0 = pISystem.GetInterrogateChannel(references[0]);
+      foreach(DeviceUID oReference in references)
+      {
+        IChannel pIChannel = pISystem.GetInterrogateChannel(oReference);
+        if((Channel)pIChannel != (Channel)oICH0)
         {
-          oNonLockedReferences.Add(oReference);
-        }
-
-        if(oNonLockedReferences.Count >= 3)
-        {
-          bool bSameChannels = true;
-          IChannel oICH0 = pISystem.GetInterrogateChannel(references[0]);
-          foreach(DeviceUID oReference in oNonLockedReferences)
-          {
-            IChannel pIChannel = pISystem.GetInterrogateChannel(oReference);
-            if((Channel)pIChannel != (Channel)oICH0)
-            {
-              bSameChannels = false;
-            }
-          }
-
-          if(bSameChannels)
-          {
-            Result = true;
-          }
+          return false;
         }
       }
 
-      return Result;
+      return true;
     }//AreDevicesLocked
     #endregion
   }//RC
